The backup requests service only works on one backup or one run per call. A caller that wants to remove several runs from a backup's history, or remove, start or stop several backups at once, has to loop itself. If the same id or run appears twice in its list, the request goes out twice. That can start a backup twice or try to remove something that is already gone. The service should accept a collection for these operations, handle each distinct item once in a predictable order, and stop at the first failure. The existing single-item calls must behave exactly as they do today.

Today every public member of the service builds exactly one MediatR request and returns the mediator's task. RemoveRun sends one RemoveBackupRunRequest carrying a model and a run. Remove sends one RemoveBackupRequest, Run sends one RunBackupCommand and Stop sends one StopBackupCommand, each carrying a single id. That fits a dialog that deletes one selected run, such as the history dialog calling RemoveRun with the selected item. Anything that works on a selection of several items has to write its own loop around these calls, and nothing in the service keeps those loops consistent.

The gap is that the service has no notion of "these several items". Each caller that needs it decides on its own whether to run the sends in parallel or in order, and what to do when one fails. It also decides whether duplicates matter. Duplicates do matter here. Run with the same id twice issues two RunBackupCommand instances, which probably starts the same backup twice. Remove with an id that was already removed probably makes the handler fail on the second one.

I want four collection-taking members next to the existing ones: RemoveRuns for several runs of one backup, and RemoveMany, RunMany and StopMany for several ids. Each loops over the distinct items and awaits the same request the single-item member sends, one at a time. I give them new names instead of overloading Remove, Run and Stop. An overload of Remove taking IEnumerable<string> next to Remove(string) would make a null literal argument ambiguous, and the separate names make the batch nature obvious at the call site.

I deliberately reuse the existing requests instead of inventing batch request types. New requests would need new handlers elsewhere. They would also risk drifting from what a single Run or Remove does. Sending the same request per item guarantees that removing three runs behaves exactly like three RemoveRun calls.

The sends run sequentially rather than through Task.WhenAll. The handlers probably read and write the shared list of backups. Firing several updates or removals at once could race on that storage, and the order of side effects would become unpredictable. Sequential sends keep the order the caller passed, minus repeats. The first exception ends the loop and surfaces through the returned task, so items after the failing one are left untouched. I state that in the doc comments so callers know a failure part-way through leaves the earlier items already processed.

Duplicates are dropped with Enumerable.Distinct, so the file needs a using for System.Linq. For ids this is ordinal string equality. RunMany with "a", "b", "a" sends RunBackupCommand for "a" and then "b", where a hand-written loop over Run today sends three commands with "a" twice. "A" and "a" remain distinct and both are sent, which matches how Run treats them. For runs, Distinct uses BackupRun's own equality, probably reference equality unless the model overrides it. So RemoveRuns drops the same run instance listed twice. For model and two different runs r1 and r2, it sends two RemoveBackupRunRequest instances, each carrying that same model, first with r1 and then with r2.

Some edge cases follow from LINQ without extra code. An empty collection completes immediately and sends nothing. A null collection makes Distinct throw ArgumentNullException. Because the members are async, that exception arrives through the returned task rather than synchronously, which is how the other failures already arrive. I add no separate guard for that.

The header comment says the service builds one request or command per call, which is no longer true for the batch members, so I reword it. The comment on Run and Stop, saying they address a backup only by its id and return no result, stays true and also describes RunMany and StopMany. Add, Update, Remove, RemoveRun, Run, Stop, HasScheduledBackups, GetActiveCount and GetAll are untouched, so callers that use them keep their current behaviour. The new members live on the concrete class. Callers that hold the service as IBackupRequestsService will only reach them once the interface declares them too, which still has to be done next to this work.

A test with a mocked IMediator should check several things for each batch member. Duplicates are sent once, in first-seen order. An empty input sends nothing. When the second Send throws, the third item is never sent and the exception reaches the awaiting caller. For RemoveRuns, every request must carry the same model alongside its own run.

@@ -1,9 +1,11 @@
 /*
- * Exposes backup operations by building one MediatR request or command per call and returning the
- * mediator's task. The service keeps no state of its own beyond the mediator, so every result,
- * such as the string from Add or the counts, comes straight from the matching handler.
+ * Exposes backup operations by building one MediatR request or command per backup, run or query and
+ * returning the mediator's task. Batch members send one request per distinct item, one after another,
+ * and stop at the first failure. The service keeps no state of its own beyond the mediator, so every
+ * result, such as the string from Add or the counts, comes straight from the matching handler.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DalmeLio.Models.Backup;
@@ -45,9 +47,33 @@
             return Mediator.Send(new RemoveBackupRunRequest { Model = model, Run = run });
         }
 
+        /// <summary>
+        /// Removes several runs of the same backup, one request per distinct run, in the order given.
+        /// The first failing removal ends the call; runs before it are already removed.
+        /// </summary>
+        public async Task RemoveRuns(BackupItem model, IEnumerable<BackupRun> runs)
+        {
+            foreach (var run in runs.Distinct())
+            {
+                await Mediator.Send(new RemoveBackupRunRequest { Model = model, Run = run });
+            }
+        }
+
         public Task Remove(string id)
         {
             return Mediator.Send(new RemoveBackupRequest { Id = id });
+        }
+
+        /// <summary>
+        /// Removes several backups, one request per distinct id, in the order given.
+        /// The first failing removal ends the call; backups before it are already removed.
+        /// </summary>
+        public async Task RemoveMany(IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await Mediator.Send(new RemoveBackupRequest { Id = id });
+            }
         }
 
         /// <summary>
@@ -58,9 +84,33 @@
             return Mediator.Send(new RunBackupCommand { Id = id });
         }
 
+        /// <summary>
+        /// Starts several backups, one command per distinct id, so no backup is started twice.
+        /// The first failing command ends the call; backups before it are already started.
+        /// </summary>
+        public async Task RunMany(IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await Mediator.Send(new RunBackupCommand { Id = id });
+            }
+        }
+
         public Task Stop(string id)
         {
             return Mediator.Send(new StopBackupCommand { Id = id });
+        }
+
+        /// <summary>
+        /// Stops several backups, one command per distinct id, in the order given.
+        /// The first failing command ends the call; backups before it are already stopped.
+        /// </summary>
+        public async Task StopMany(IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                await Mediator.Send(new StopBackupCommand { Id = id });
+            }
         }
 
         public Task<bool> HasScheduledBackups()
